The class-limit tests only check the first request made under each rule. They never check what happens when a slot holder gives the slot up, or when the holder asks for its own class again. They do not check that the percent limit also binds a team of one, or that a total of zero refuses the type outright while limits are on. The counting checks also never test the two nations the mission actually uses. These are the cases players run into mid-round, so each should be covered by its own test.

The constructor starts an RLB mission and joins three players. a and c attack as vlandia, and b defends alone as battania. It then switches ClassLimitsOn on. Each test changes Config values and issues class commands. It then checks the "has class" line in the output. The existing tests cover four things: the first refusal under SkirmsTotal, the first refusal under SkirmsPercent, the CavOnly remapping, and picks staying unchanged with the limits off. TheCountingRules calls IsAllowedToTakeClass and the nation and troop lookups directly.

The weakness is that every behavioural test stops after the first refusal. TheCountingRules shows that counting reads the peers' current classes. It gives a the skirmisher class with limits off, and IsAllowedToTakeClass then counts a as the attackers' skirmisher. Two things follow from this, and no test pins either of them through the command path. First, when a moves back to class 0 the slot should become free again. Second, when a already holds the only slot, asking for class 2 again must not count a against itself. The direct check IsAllowedToTakeClass(Fransa, a, Skirmish, 1, 50) returning true is the unit-level form of the second rule. Nothing confirms that the class command agrees with it.

I add two tests after the total test. The first sets SkirmsTotal to 1. a takes class 2 and c is refused with class 0. Then "class a 0" moves a off the slot, and c asks for class 2 again. Today nothing asserts the outcome. With the new test, the expected output is "c has class 2 vlandia_2_skirmish". A count that went stale or was cached would fail here. The second test sets SkirmsTotal to 1, has a ask for class 2 twice, and expects "a has class 2" both times. A check that counted the requester's own slot would drop a to class 0 on the second request.

The percent test only exercises the two-player attacking side. It shows the rule: a's skirmisher is 1 of 2 (50%) and is allowed, while c's would be 2 of 2 (100%) and is refused at 50. The defenders are just b. Under the same rule, b's skirmisher is 1 of 1, which is 100%, above 50, so b should fall back to class 0. That is worth pinning because a team of one is the easy case to special-case by mistake, for example by skipping the percent check when the team is small. I assert "b has class 0" without the full class id, because the battania class 0 name appears nowhere in these tests. I also assert that a on the attacking side still gets class 2 in the same setting, which shows the percentage is taken per team and not over all three players.

Total zero needs its own test with limits on. The limits-off test sets SkirmsTotal to 0 and expects a to keep class 2, so zero clearly matters only because limits are off there. In TheCountingRules, a cap of 0 refuses even the current holder. So with ClassLimitsOn true and SkirmsTotal 0, nobody should get a skirmisher class. I check a asking for 2 and b asking for 1, expecting "a has class 0 vlandia_0_line" and "b has class 0". This also guards against a reading of zero as "unlimited", which is a common convention for caps and the one a later refactor would most likely slip into.

In TheCountingRules I add a percent check on the defenders next to the existing Britanya assertion. b is the only defender and is already a skirmisher, so the count is 1 of 1, or 100%. The existing call with 100 returns true. A call with 99 must return false. This mirrors the 50-versus-49 pair already asserted for the attackers, so both sides get a boundary check.

The lookup checks only use Osmanli and the unknown-string fallback, yet the mission runs vlandia against battania. I add five assertions. GetNationsbyNativeString should map "vlandia" to Fransa and "battania" to Britanya, as the class summary already states. GetTroopTypeByNation should map Fransa class 2 and Britanya class 1 to Skirmish, and Fransa class 0 to Line. These indices come straight from the summary comment and the class ids the other tests read back, such as vlandia_2_skirmish and battania_1_skirmish. If the nation tables were reordered, these asserts would fail next to the behavioural ones and point at the cause.

Other approaches were possible. I could fold all of these into one long scenario, or add a helper that parses the output. I keep each rule in its own Fact in the file's existing style instead: one Config change, then Server.Run with Assert.Contains on the exact phrase. Separate facts keep failures readable. They also depend only on the harness calls the file already makes, namely Server.Run, Config.Get and the static imports from SwordMusketCommon. I do not touch any cavalry-specific cap, because no such setting appears here and I will not guess its name.

One edge case is test isolation. Each test assumes the constructor's state, and the new ones set only the values they rely on. That matches how the existing tests treat Config. Whether Config values from one test reach another is decided by the harness and probably reset in Server.Start. I do not change that assumption.

Finally, the header comment says each test changes one Config setting. The new tests still do, but some issue several commands in sequence. I add a short line saying that tests can also follow a slot through a later change of class. No production behaviour changes, and no existing assertion is loosened or dropped.

@@ -2,6 +2,8 @@
  * Checks the class-limit rules through the test Server harness. The constructor starts an RLB
  * mission, joins three players on two sides and turns limits on. Each test then changes one Config
  * setting, issues "class <player> <index>" commands and reads the granted class from the output.
+ * Some tests issue several commands in turn, to follow a slot as its holder gives it up or asks
+ * for it again.
  */
 using TaleWorlds.MountAndBlade;
 using Xunit;
@@ -36,6 +38,30 @@
         }
 
         [Fact]
+        public void AFreedSlotCanBeTakenByATeammate()
+        {
+            // Slots are counted from the current classes, so once a moves back to class 0 the
+            // attackers' only skirmisher slot is free again for c.
+            Config.Get().SkirmsTotal = 1;
+
+            Assert.Contains("a has class 2", Server.Run("class a 2"));
+            Assert.Contains("c has class 0", Server.Run("class c 2"));
+            Assert.Contains("a has class 0", Server.Run("class a 0"));
+            Assert.Contains("c has class 2 vlandia_2_skirmish", Server.Run("class c 2"));
+        }
+
+        [Fact]
+        public void TheHolderOfTheOnlySlotCanPickItAgain()
+        {
+            // a already holds the attackers' single skirmisher slot, so asking for it again must
+            // not count a against itself.
+            Config.Get().SkirmsTotal = 1;
+
+            Assert.Contains("a has class 2", Server.Run("class a 2"));
+            Assert.Contains("a has class 2 vlandia_2_skirmish", Server.Run("class a 2"));
+        }
+
+        [Fact]
         public void ATypeOverItsPercentOfTheTeamFallsBackToClassZero()
         {
             // The attackers are a and c, so a's skirmisher is 1 of 2 (50%), within the limit,
@@ -47,6 +73,17 @@
         }
 
         [Fact]
+        public void ThePercentLimitIsCountedWithinEachTeam()
+        {
+            // b is the only defender, so b's skirmisher would be 1 of 1 (100%) and is refused,
+            // while a on the attacking side is still 1 of 2 (50%).
+            Config.Get().SkirmsPercent = 50;
+
+            Assert.Contains("b has class 0", Server.Run("class b 1"));
+            Assert.Contains("a has class 2", Server.Run("class a 2"));
+        }
+
+        [Fact]
         public void CavalryOnlyTurnsEveryPickIntoTheNationsFirstCavalry()
         {
             Config.Get().CavOnly = true;
@@ -54,6 +91,16 @@
             Assert.Contains("a has class 4 vlandia_4_cavalry", Server.Run("class a 1"));
             Assert.Contains("b has class 3 battania_3_cavalry", Server.Run("class b 0"));
             Assert.Contains("c has class 4", Server.Run("class c 4"));
+        }
+
+        [Fact]
+        public void AZeroTotalRefusesTheTypeToEveryone()
+        {
+            // With the limits on, a total of 0 is not "unlimited": no side gets a skirmisher.
+            Config.Get().SkirmsTotal = 0;
+
+            Assert.Contains("a has class 0 vlandia_0_line", Server.Run("class a 2"));
+            Assert.Contains("b has class 0", Server.Run("class b 1"));
         }
 
         [Fact]
@@ -80,12 +127,20 @@
             Assert.False(IsAllowedToTakeClass(NationsEnum.Fransa, a, TroopTypesEnum.Skirmish, 0, 100));
             Assert.False(IsAllowedToTakeClass(NationsEnum.Fransa, a, TroopTypesEnum.Skirmish, 1, 49));
             Assert.True(IsAllowedToTakeClass(NationsEnum.Britanya, b, TroopTypesEnum.Skirmish, 1, 100));
+            // b alone makes up the defenders, so b's skirmisher is 100% of the team.
+            Assert.False(IsAllowedToTakeClass(NationsEnum.Britanya, b, TroopTypesEnum.Skirmish, 1, 99));
             Assert.Equal(TroopTypesEnum.Line, GetTroopTypeByNation(NationsEnum.Osmanli, 0));
             // A class index past the nation's list still maps to Line, and an unknown native
             // culture string maps to Fransa.
             Assert.Equal(TroopTypesEnum.Line, GetTroopTypeByNation(NationsEnum.Osmanli, 99));
             Assert.Equal(NationsEnum.Fransa, GetNationsbyNativeString("unknown"));
             Assert.Equal(NationsEnum.Osmanli, GetNationsbyNativeString("aserai"));
+            // The two nations of this mission map as the class ids above show.
+            Assert.Equal(NationsEnum.Fransa, GetNationsbyNativeString("vlandia"));
+            Assert.Equal(NationsEnum.Britanya, GetNationsbyNativeString("battania"));
+            Assert.Equal(TroopTypesEnum.Line, GetTroopTypeByNation(NationsEnum.Fransa, 0));
+            Assert.Equal(TroopTypesEnum.Skirmish, GetTroopTypeByNation(NationsEnum.Fransa, 2));
+            Assert.Equal(TroopTypesEnum.Skirmish, GetTroopTypeByNation(NationsEnum.Britanya, 1));
         }
     }
 }
